Repeating a script request for a widget can return the wrong output. A reused result is answered with a guessed file name, not the path the earlier run reported. Changing only the script language between R and Python counts as the same request, so the caller is pointed at a file that may never have been produced. An earlier success is also still reused after a later, failed run of the same widget, although both share output files. Reuse should happen only when the widget's last run succeeded with identical data, language and script, and should return exactly what that run returned.

EvaluateScript decides whether a widget's script has to run by comparing one stored string per widget with a freshly built one. That string joins the widget id, the table as JSON and the script text. If they match, nothing runs and the method composes an answer itself. I want to be sure that this answer is really the result of the run it claims to repeat, and in three respects the present lines do not guarantee it.

The first is the path. After a real run the caller gets "file:" plus the path that the run method hands to scriptResult. On a reuse the caller gets "file:" plus TempPath, a slash, "PythonOutput_" or "ROutput_", the widget id and ".html". Nothing ties the two together. The extension is fixed in this class, while the run itself is free to report any file, and a TempPath that already ends in a separator gives a doubled one.

Take widget "w" with TempPath "/tmp" and an R run that reports "/tmp/ROutput_w.png" with no error output. The first request completes with "file:/tmp/ROutput_w.png". The second, with the same data and script, completes with "file:/tmp/ROutput_w.html" under the present lines. Whether the concrete runner really reports a png or an html file still has to be checked, but the class should not depend on that. With the new lines both requests complete with "file:/tmp/ROutput_w.png".

The second is the language. GetCachedData takes no language, so R and Python runs of the same text share a key. A text such as "x = 1" is valid in both. Run it as R for "w", then ask for it as Python: the stored string matches, no Python starts, and the caller is sent to "file:/tmp/PythonOutput_w.html", which the R run has no reason to create. That is a narrow case, but the answer is plainly wrong when it occurs.

The third is what happens between two matching requests. The composed name contains only the language prefix and the widget id, with no trace of the data or the script, so successive runs of one widget presumably write to the same place. The record, however, changes only when errorOutput is null. Suppose script A succeeds, script B then fails, and the user goes back to A. The record still describes A, so A is not run, yet the file may by now be missing, half written or hold something that B drew.

The cause is common to all three: the record says which inputs once succeeded, not what came out or whether it is still the latest. So I store a small CachedRun per widget, holding the key and the output string that was passed to the caller. FindCachedOutput returns that string when the key matches and null otherwise, and EvaluateScript hands it over untouched. The block that picks a prefix and assembles a file name then has no purpose and goes away.

I consider keeping the composed name and merely correcting the extension. That would need this class to know, for each language, what the run method chooses to report, and it would drift again as soon as that choice changes. Remembering the reported value needs no such knowledge, and the value is already at hand in scriptResult at the moment the run is recorded.

For the language I add the resolved choice to the key, not the language argument. isPython is already settled on the line before the check, and it is what selects the run method. Using the raw argument would make "python" and "Python" differ for no reason, and would separate a request that names the language from one that relies on a "#python" first line, although both run the same way. With the resolved value the keys for "x = 1" begin "w_R_" and "w_Python_", so the switch is a miss.

For the failed run I drop the widget's record at the start of the scheduled block, before either run method is called. Dropping it only when errorOutput is set looks enough at first, but it misses a run that breaks off without ever reaching scriptResult, where the error handler just passes null to the caller. Clearing first covers both, and a new record appears only through RememberRun after a clean result. The price is one more run of A after B fails, which is what the user needs anyway.

Doing this inside the scheduled block matters too. If I cleared the record as soon as a request misses, a task that never gets to start would throw away a result whose files nobody has touched. How the task executor treats an older task for the same widget that is still running is something I still have to check; a late finisher could record itself after a newer one has begun, and that possibility exists today in the same form.

The key is now built once, ahead of the check, and the closure carries it to scriptResult. At present the table is serialized once for the check and again after a clean run. Besides the duplicate work, the second key describes the table as it stands after the run, which need not be what was compared. One key for both steps removes that doubt. The empty error handler on serialization stays as it is; changing what happens when a table cannot be serialized is a separate question.

One edge deserves a decision: a run that reports a null path and no error output. The caller gets "file:" from it today, and a repeat gets a composed name. With the new lines the repeat also gets "file:". I accept that, because the rule is that a repeat returns what the run returned. Since the stored string always begins with "file:", it is never null, so null can safely mean that the script has to run.

The rest of the contract holds still. A run with error output still completes with its path, and executeCompletion still goes before the caller's completion. The cache stays a dictionary of Object that is touched only inside the Lock helper, so that call keeps the argument type it has now. ScriptEvaluator derives from this class and overrides the run and save methods; none of those signatures change, and the cache helpers I replace are private.

A test can use a small derived evaluator that counts its runs and reports a path of its choosing, with a context whose executor runs the block directly. It should pin four things: an identical repeat does not run and returns the very same string, including an unusual extension; switching only the language runs again; success with A, failure with B, then A runs A again; and "python" versus "PYTHON" is still a reuse. Since the cache is static, each case needs its own widget id.

@@ -1,6 +1,7 @@
 /*
  * Runs a user R or Python script against a widget's data table and reports the path of the output.
- * The run is skipped when the same widget already succeeded with identical data and script.
+ * The run is skipped when the last run of the same widget succeeded with identical data, language
+ * and script; the caller then gets the very output which that run reported.
  * EvaluateScript checks a static cache shared by all instances and schedules one unique task per
  * widget. The private RunRScript and RunPythonScript overloads wrap the user script with input and
  * output code, then chain SaveScript, SaveData and the abstract run method, so each step starts
@@ -19,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Shared by every evaluator instance, this maps a widget id to the key of its last
-		/// successful run; it is read and written only inside NativeDataLayerUtility.Lock.
+		/// Shared by every evaluator instance, this maps a widget id to the CachedRun of its last
+		/// run, if that run succeeded; it is read and written only inside NativeDataLayerUtility.Lock.
 		/// </summary>
 		private static Dictionary<String, Object> cache = new Dictionary<String, Object>();
 
@@ -33,38 +34,63 @@
 		protected abstract void SaveData(String prefix, String widgetId, IDataTable data, ExecutionBlock completion);
 
 		/// <summary>
-		/// True only when the stored key equals a freshly built key for the same widget, data and
-		/// script, so a change in the data or the script runs the script again.
-		/// </summary>
-		private static Boolean IsResultCached(String widgetId, IDataTable data, String script)
-		{
-			String dataKey = GetCachedData(widgetId, data, script);
-			Object cachedValue = null;
+		/// What is kept of a successful run: the key of its inputs and the output given to the caller.
+		/// </summary>
+		private sealed class CachedRun
+		{
+			public readonly String Key;
+			public readonly String Output;
+
+			public CachedRun(String key, String output)
+			{
+				this.Key = key;
+				this.Output = output;
+			}
+		}
+
+		/// <summary>
+		/// Returns the output of the widget's recorded run when its key equals the given one, or
+		/// null when the script has to run.
+		/// </summary>
+		private static String FindCachedOutput(String widgetId, String runKey)
+		{
+			CachedRun cachedRun = null;
 			NativeDataLayerUtility.Lock(cache, delegate ()
 			{
 				if (cache.ContainsKey(widgetId))
-					cachedValue = cache[widgetId];
-			});
-			return cachedValue != null && cachedValue is String && ((String)cachedValue) == dataKey;
-		}
-
-		private static void MarkResultAsCached(String widgetId, IDataTable data, String script)
-		{
-			String value = GetCachedData(widgetId, data, script);
+					cachedRun = cache[widgetId] as CachedRun;
+			});
+			return cachedRun != null && cachedRun.Key == runKey ? cachedRun.Output : null;
+		}
+
+		private static void RememberRun(String widgetId, String runKey, String output)
+		{
 			NativeDataLayerUtility.Lock(cache, delegate ()
 			{
-				cache[widgetId] = value;
-			});
-		}
-
-		/// <summary>
-		/// The key joins the widget id, the table serialized to JSON and the script text; the empty
-		/// handler ignores serialization errors.
-		/// </summary>
-		private static String GetCachedData(String widgetId, IDataTable data, String script)
+				cache[widgetId] = new CachedRun(runKey, output);
+			});
+		}
+
+		/// <summary>
+		/// Called before a script starts: the output files are named after the widget only, so from
+		/// then on they may no longer hold what the recorded key describes.
+		/// </summary>
+		private static void ForgetRun(String widgetId)
+		{
+			NativeDataLayerUtility.Lock(cache, delegate ()
+			{
+				cache.Remove(widgetId);
+			});
+		}
+
+		/// <summary>
+		/// The key joins the widget id, the language the script runs as, the table serialized to
+		/// JSON and the script text; the empty handler ignores serialization errors.
+		/// </summary>
+		private static String GetRunKey(String widgetId, IDataTable data, Boolean isPython, String script)
 		{
 			String json = NativeDataLayerUtility.SerializeToJson(data.ToJson(), delegate (ReportPlusError e) { });
-			return widgetId + "_" + json + "_" + script;
+			return widgetId + "_" + (isPython ? "Python" : "R") + "_" + json + "_" + script;
 		}
 
 		public void EvaluateScript(IDataLayerContext context, String widgetId, IDataTable data, String language, String script, StringBlock completion)
@@ -78,24 +104,32 @@
 			// Python is chosen when the language is "python" in any letter case or the script
 			// starts with "#python"; everything else runs as R.
 			Boolean isPython = (language != null && language.ToLowerInvariant().Equals("python") || script.StartsWith("#python"));
-			if (!IsResultCached(widgetId, data, script))
+			// The key is built once, before the run, so that a recorded run is described by the same
+			// key that was looked up here.
+			String runKey = GetRunKey(widgetId, data, isPython, script);
+			String cachedOutput = FindCachedOutput(widgetId, runKey);
+			if (cachedOutput == null)
 			{
 				// The task is registered under the name ScriptEvaluation, keyed by the widget id;
 				// if it fails, the handler passes null to the caller.
 				context.TaskExecutor.ExecuteUniqueTask("ScriptEvaluation", widgetId, new DataLayerScheduledAsyncBlock((DataLayerBlock executeCompletion) =>
 				{
+					// This run may overwrite the files of the recorded one, so the record is dropped
+					// first; a new one is made only if this run succeeds.
+					ForgetRun(widgetId);
 					DoubleStringBlock scriptResult = delegate (String path, String errorOutput)
 					{
+						String output = "file:" + path;
 						// Only a run with no error output is cached, but the completion still
 						// receives the path when errors occurred.
 						if (errorOutput == null)
 						{
-							MarkResultAsCached(widgetId, data, script);
+							RememberRun(widgetId, runKey, output);
 						}
 						// executeCompletion runs before the caller's completion, so the scheduled
 						// task ends first.
 						executeCompletion.Invoke();
-						completion.Invoke("file:" + path);
+						completion.Invoke(output);
 					};
 					if (isPython)
 					{
@@ -113,21 +147,9 @@
 				});
 				return;
 			}
-			{
-				String prefixName = null;
-				if (isPython)
-				{
-					prefixName = "Python";
-				}
-				else
-				{
-					prefixName = "R";
-				}
-				String prefix = prefixName;
-				// On a cache hit the script is not run, and the output path is rebuilt from
-				// TempPath and the widget id.
-				completion.Invoke("file:" + this.TempPath + "/" + prefix + "Output_" + widgetId + ".html");
-			}
+			// On a cache hit the script is not run, and the caller gets the same output that the
+			// recorded run reported.
+			completion.Invoke(cachedOutput);
 		}
 
 		/// <summary>
